The weather popup lays a transparent overlay over the widget so that taps don't open the widget's links. The overlay is positioned only once, when the page finishes loading, and only against the Celsius widget. Until the page loads, which waits for the remote widget scripts, it sits at a hard-coded offset that can cover the lower part of the unit selector and swallow taps on it. After switching units it is never repositioned for the widget now on screen. The overlay should stay off the selector and follow whichever widget is visible.

The constructor builds the web view's page as one long inline string. Inside it, `divantiClick` is an absolutely positioned div with an inline style of `top:20px;left:0;width:200px;Height:400px`. It is visible from the moment the markup is parsed. The body's `onload` runs `celsius();setTop();`, and `setTop` reads the `offsetTop` of `c_CELSIUS_WIDGET_ID` and moves the overlay there. The `onchange` handler on the select calls either `celsius()` or `farenheit()`. Neither function touches the overlay.

That leaves two weak spots. The first is timing. `onload` fires only after both external widget loader scripts have been fetched and run. Until then the overlay is at 20px from the top of the document. The select sits right at the top of the body, below the default body margin, so on a device where the native select is taller than a few pixels the overlay covers its lower half. On a slow connection the user can tap the selector and have nothing happen, because the tap lands on the overlay.

The second is that the overlay's position is tied to one element. `setTop` always measures the Celsius div. After `farenheit()` runs, that div has `display:none`, so measuring it would return 0. The current code avoids this only because it never measures again. The overlay keeps the top it got at load. It lines up with the Fahrenheit widget only because that div happens to come first in the markup and the hidden Fahrenheit div took no space when the Celsius div was measured at load. That is luck, not intent.

I want `setTop` to measure whichever widget is currently displayed. It should run every time the unit changes, and the overlay should stay hidden until it has been placed once. The simplest way is to have `celsius()` and `farenheit()` each call `setTop()` after they flip the display styles. `setTop` then picks the Celsius div unless its style is `none`, in which case it picks the Fahrenheit div, sets the top, and sets the overlay to `display:block`. Since `celsius()` now positions the overlay itself, the body `onload` only needs `celsius();`. The overlay's inline style becomes `display:none`, with `top:0` instead of the arbitrary 20px.

I also move the overlay div inside the body. Today it comes after `</body>`. Browsers tolerate that by re-parenting it, but it is invalid and reads as a mistake. Because the script grows, I take the markup out of the single unreadable line. It goes into a private static helper near the end of the class that concatenates one string piece per line, using the same single quotes and `\r\n` separators as now. The constructor just assigns the result to `sthtml.Html`. I considered leaving the string inline and only patching the JavaScript, but the constructor comment already has to describe each handler. A split string lets a reader check that description against the code. The widget script sources, element ids, option values and overlay size stay character for character.

Consider two moments. First, the page has been parsed but the remote scripts are still loading. Today the overlay is visible at `top:20px` and can cover the bottom of the select. With the change it is `display:none`, so every tap reaches the select. Second, the user picks index 1. Today the Fahrenheit div appears, the Celsius div hides, and the overlay keeps its load-time top. With the change, `farenheit()` calls `setTop()`, which sees the Celsius style is `none` and places the overlay at the Fahrenheit div's own `offsetTop`. Switching back to index 0 measures the Celsius div again.

There is one trade-off. If the scripts never finish loading, the overlay never appears. Without those scripts there is no widget content to protect, so that costs nothing. The C# side stays as it is: `InitializeComponent` still runs before `webView` is touched, and the binding context and the popup overrides do not change. Opening the popup with `new ElTiempoPopup()` works as before.

A test that loads the generated markup in a headless DOM should pin down three things. The overlay is hidden before `onload`. After `onload` its top equals the Celsius div's `offsetTop`. After `farenheit()` its top equals the Fahrenheit div's `offsetTop`. A cheaper string-level check can assert that the overlay markup comes before `</body>`.

@@ -33,11 +33,13 @@
             
 
             HtmlWebViewSource sthtml = new HtmlWebViewSource();
-            // On load, the page shows the Celsius widget and moves the absolutely placed
-            // divantiClick div to that widget's top offset. Choosing index 0 in the select shows
-            // Celsius and hides Fahrenheit; any other index does the reverse. Both widgets come
-            // from remote scripts, so their content depends on network access.
-            sthtml.Html = "<!DOCTYPE HTML>\r\n<html>\r\n<head>\r\n<meta name='viewport' content='initial-scale=1.0'/>\r\n<script type='text/javascript'>\r\nfunction celsius()\r\n{\r\n\tdocument.getElementById('c_FAHRENHEIT_WIDGET_ID').style.display ='none';\r\n\tdocument.getElementById('c_CELSIUS_WIDGET_ID').style.display ='block';\r\n}\r\nfunction farenheit()\r\n{\r\n\tdocument.getElementById('c_CELSIUS_WIDGET_ID').style.display ='none';\r\n\tdocument.getElementById('c_FAHRENHEIT_WIDGET_ID').style.display ='block';\r\n}\r\nfunction setTop()\r\n{\r\nvar top=document.getElementById('c_CELSIUS_WIDGET_ID').offsetTop;\r\ndocument.getElementById('divantiClick').style.top =top + 'px';\r\n}\r\n</script>\r\n</head>\r\n<body onload='celsius();setTop();'>\r\n<select name='Tipo' onchange='if (this.selectedIndex==0) celsius(); else farenheit();'>\r\n<option value ='Celsius'>Celsius</option>\r\n<option value ='Farenheit'>Farenheit</option>\r\n</select>\r\n<div id='c_FAHRENHEIT_WIDGET_ID' class='normal' style='display:none'></div><script type='text/javascript' src='https://www.eltiempo.es/widget/widget_loader/FAHRENHEIT_WIDGET_ID'></script>\r\n<div id='c_CELSIUS_WIDGET_ID' class='normal' style='display:none'></div><script type='text/javascript' src='https://www.eltiempo.es/widget/widget_loader/CELSIUS_WIDGET_ID'></script></body>\r\n<div  id='divantiClick' style='position:absolute;top:20px;left:0;width:200px;Height:400px'>\r\n</div></html>";
+            // On load, the page shows the Celsius widget. Choosing index 0 in the select shows
+            // Celsius and hides Fahrenheit; any other index does the reverse. After every switch
+            // the absolutely placed divantiClick div is moved to the top offset of whichever
+            // widget is visible; it stays hidden until that first happens, so it never covers
+            // the select while the page loads. Both widgets come from remote scripts, so their
+            // content depends on network access.
+            sthtml.Html = BuildWidgetHtml();
             webView.Source = sthtml;
 
             
@@ -113,5 +115,42 @@
             return base.OnBackgroundClicked();
         }
 
+        /// <summary>
+        /// Builds the page shown in the web view. The divantiClick overlay starts hidden and is
+        /// placed over the visible widget each time celsius() or farenheit() runs.
+        /// </summary>
+        private static string BuildWidgetHtml()
+        {
+            return "<!DOCTYPE HTML>\r\n<html>\r\n<head>\r\n<meta name='viewport' content='initial-scale=1.0'/>\r\n" +
+                "<script type='text/javascript'>\r\n" +
+                "function celsius()\r\n{\r\n" +
+                "\tdocument.getElementById('c_FAHRENHEIT_WIDGET_ID').style.display ='none';\r\n" +
+                "\tdocument.getElementById('c_CELSIUS_WIDGET_ID').style.display ='block';\r\n" +
+                "\tsetTop();\r\n" +
+                "}\r\n" +
+                "function farenheit()\r\n{\r\n" +
+                "\tdocument.getElementById('c_CELSIUS_WIDGET_ID').style.display ='none';\r\n" +
+                "\tdocument.getElementById('c_FAHRENHEIT_WIDGET_ID').style.display ='block';\r\n" +
+                "\tsetTop();\r\n" +
+                "}\r\n" +
+                "function setTop()\r\n{\r\n" +
+                "var visible=document.getElementById('c_CELSIUS_WIDGET_ID');\r\n" +
+                "if (visible.style.display =='none') visible=document.getElementById('c_FAHRENHEIT_WIDGET_ID');\r\n" +
+                "var antiClick=document.getElementById('divantiClick');\r\n" +
+                "antiClick.style.top =visible.offsetTop + 'px';\r\n" +
+                "antiClick.style.display ='block';\r\n" +
+                "}\r\n" +
+                "</script>\r\n</head>\r\n" +
+                "<body onload='celsius();'>\r\n" +
+                "<select name='Tipo' onchange='if (this.selectedIndex==0) celsius(); else farenheit();'>\r\n" +
+                "<option value ='Celsius'>Celsius</option>\r\n" +
+                "<option value ='Farenheit'>Farenheit</option>\r\n" +
+                "</select>\r\n" +
+                "<div id='c_FAHRENHEIT_WIDGET_ID' class='normal' style='display:none'></div><script type='text/javascript' src='https://www.eltiempo.es/widget/widget_loader/FAHRENHEIT_WIDGET_ID'></script>\r\n" +
+                "<div id='c_CELSIUS_WIDGET_ID' class='normal' style='display:none'></div><script type='text/javascript' src='https://www.eltiempo.es/widget/widget_loader/CELSIUS_WIDGET_ID'></script>\r\n" +
+                "<div  id='divantiClick' style='display:none;position:absolute;top:0;left:0;width:200px;Height:400px'>\r\n</div>\r\n" +
+                "</body>\r\n</html>";
+        }
+
     }
 }
